ConditionText holds Korean, English and Japanese strings, but nothing on it gives the string for a chosen LanguageType, so every caller has to map language to field. Let callers ask for a language directly, getting the Korean text when no language is set or the translation is blank.

ConditionText is three public strings, KR, EN and JP, and the comment on LanguageType says each member past None has a same-named field there. That pairing lives only in prose. Anyone holding a LanguageType and a ConditionText has to write the branch by hand, and each copy has to decide alone what to do with None or with a translation nobody has filled in. The popup code already branches on whether the type is EN, so language checks at the point of use are a real habit in this program.

I want the choice to sit beside the fields, as a GetText method on ConditionText that takes a LanguageType. A lookup by member name through reflection would follow the naming rule automatically, but it is heavy for three fields and a renamed field would only fail at run time. A switch is plain and checked by the compiler. I also prefer a method to a property, because a JSON serializer can pick up public properties and these records probably pass through one; a method leaves the data shape as it is.

The fallback needs one clear rule. I start from null, take EN or JP when asked, and return KR if the result is null or empty. With KR "턴 종료", EN "Turn over" and JP empty, a caller today who reads JP gets the empty string and shows a blank label. Under the new method EN gives "Turn over", while JP and None both give "턴 종료". If KR is blank as well, the caller gets that blank value back, null included, since there is nothing better to offer. Whitespace counts as real text, so a deliberate space is kept.

The three fields keep their names and types, so code that reads them directly is unaffected. The LanguageType comment should also say that a new language needs a case in the method, because forgetting it would silently produce Korean. A test should pin each language with all fields filled, None, an empty and a null translation, and a value outside the enum, which also lands on KR.

@@ -185,7 +185,8 @@
 }
 
 /// <summary>
-/// Each member past None has a same-named string field in ConditionText.
+/// Each member past None has a same-named string field in ConditionText. A new member also needs a
+/// case in ConditionText.GetText, or it falls back to KR there.
 /// </summary>
 public enum LanguageType
 {
@@ -201,6 +202,25 @@
     public string KR;
     public string EN;
     public string JP;
+
+    /// <summary>
+    /// Returns the text for the given language, or KR when the language is None or its text is empty.
+    /// </summary>
+    public string GetText(LanguageType language)
+    {
+        string text = null;
+        switch (language)
+        {
+            case LanguageType.EN:
+                text = EN;
+                break;
+            case LanguageType.JP:
+                text = JP;
+                break;
+        }
+
+        return string.IsNullOrEmpty(text) ? KR : text;
+    }
 }
 
 [Serializable]
